When the whole party climbs the wall together and fails, the weakest climber should be the one who falls. Today the card injures whoever happens to be the chosen member, and that is the weakest climber only if the hint for this option was the last thing to set it. Merely showing the hint also changes the chosen member. In addition, a party whose best climbing score is 0 gets slot 1 as its rope climber, even if that slot is empty. The right member should be picked in both cases, and hints should change nothing. Chances and injuries stay as they are.

The group climb has a hidden dependency between what the player sees and what the card does. WorstClimberHint walks the five slots to find the lowest score, and on the way it writes the slot into Chosen[0]. When the climb fails, AllClimb reads Chosen[0] back and injures that member. Nothing in AllClimb checks that the value really came from the hint.

Run stores _climber in Chosen[0] before the menu opens, and _climber is the best climber. So the starting value is close to the opposite of what the failure branch wants. If the hint does not run between that assignment and the failed climb, or if something else writes Chosen[0] after the hint, the wrong person falls, and in the plainest case it is the strongest climber.

How likely that is depends on when the menu asks for hints. The chance passed to AllClimb probably comes from this same hint, so in ordinary play the order probably works out. I still don't want the rule of who gets hurt to rest on that. A hint ought to be something that can be asked for at any time, any number of times, with no effect on the game.

Take a party with a member in slot 0 who has effective agility 20 and skill 30, and one in slot 2 with agility 10 and skill 12, the other slots being empty. For the rope the scores are 25 and 11, so _climber becomes 0 and Chosen[0] starts at 0. For the group climb the scores are (40 + 30) / 2 = 35 and (20 + 12) / 2 = 16, so slot 2 is the weakest.

Under the present lines, asking for the hint moves Chosen[0] from 0 to 2 and returns a chance of 16. A failed climb then injures slot 2, which is right. Without the hint, the same failure reads 0 and injures the better climber. With the new lines the hint still returns 16 but leaves Chosen[0] at 0, and AllClimb works out slot 2 for itself before it rolls.

The best-climber search has a related flaw. It starts its running best at 0 and replaces _climber only when a score is strictly higher. A member with skill 0 and effective agility 1 scores (0 + 1) / 2, which integer division turns into 0. If that member stands alone in slot 0, the comparison 0 < 0 fails and _climber keeps its initial 1, which is an empty slot. If the same card object is run more than once, it could equally keep a slot from an earlier run.

With the new lines the first occupied slot always counts, whatever it scores, so in that example _climber becomes 0 and the returned chance is still 0. For any party where someone scores above 0, the strict comparison picks the same member as before, and a tie still goes to the earlier slot. Only the member changes in the zero case, not the odds.

For the weakest climber I considered a second field next to _climber, filled in Run. That would remove the write from the hint, but it would add another piece of state that has to be set at the right moment, which is the kind of arrangement causing the trouble. A lookup that returns the slot and touches nothing is simpler: the hint calls it for the chance, AllClimb calls it for the member, and neither needs the other to have run.

That means the search can run twice for one climb. It covers five slots with a little arithmetic each, so the cost does not matter. The score formula moves into one small helper used by both the search and the hint, so the chance displayed and the member picked cannot drift apart through two copies of the same expression.

I leave the two formulas distinct. The rope climb averages skill 15 and effective agility, while the group climb counts agility double before halving. It looks deliberate, and unifying them would alter the odds the player is offered. The amounts passed to Injure and PracticeSkill in the failure branch, the roll itself and the hour that passes also stay as they are.

AllClimb should put the weakest member into Chosen[0] at its start, not only on failure. Today, once the hint has run, both text 4 on success and text 5 on failure are displayed with the weakest member chosen. Setting it up front keeps that for either outcome, and a text that names the chosen member would name the same person as now.

The hint currently falls back to 999 when every slot is empty, because that is where its running worst begins. I keep that result explicitly, with the search returning -1 when it finds nobody. A group climb with no one in the party probably never happens, and if it did, a chance of 999 would always beat the roll, so the injury call would not be reached with -1. For the best climber, an empty party leaves _climber untouched and returns 0, as before.

The comments need care as well. The field's summary says that it changes only when a member scores above the running best, which stops being true. The remark in AllClimb that Chosen[0] holds the hint's pick goes away with the code it describes. The overview at the top gains a sentence on the weakest climber, and the starting assignment in Run is worth a short remark that it is only a starting value.

A test should show the group hint and check that Chosen[0] is unchanged, then force a failed group climb with Chosen[0] deliberately pointing at the strongest member and check that the weakest is injured. A tie should pick the earlier slot, and a lone member in slot 0 whose score rounds to 0 should become the rope climber. The existing card test builds the card with no arguments and calls Run with a context, and both of those keep working, since only private members change.

@@ -3,7 +3,8 @@
  * the bribe from the purse, and dims entries the party can't use: bribery without enough money,
  * the rope climb without rope, and both climbs unless everyone is well. It also picks the best
  * climber into _climber, which the rope hint and ClimbWithARope both read, and chooses the saints
- * according to LordIsCruel. Every way in ends in StormTheKeep with a code for the route taken.
+ * according to LordIsCruel. The weakest climber is looked up on demand, and neither climb hint
+ * changes the chosen member. Every way in ends in StormTheKeep with a code for the route taken.
  * Under a lord who isn't cruel, that code only costs reputation; under a cruel lord, it selects
  * the battle setup whose outcome decides reward, retreat or capture.
  */
@@ -25,8 +26,8 @@
     public override int Number => 244;
 
     /// <summary>
-    /// Holds the slot of the best climber found. It starts at 1 and changes only when a member
-    /// scores above the running best.
+    /// Holds the slot of the best climber found. FindTheBestClimber points it at an occupied slot
+    /// whenever there is one, however low the scores are; 1 is only the value before that.
     /// </summary>
     private int _climber = 1;
 
@@ -67,6 +68,7 @@
         // This must run before Chosen[0] is set and before the rope hint, which uses both the
         // returned chance and _climber.
         var climb = FindTheBestClimber(c);
+        // Only a starting value: each way in sets Chosen[0] to the member it concerns.
         c.Variables.Chosen[0] = _climber;
         // The three items line up with MenuSlot 0–2 in PotionHint and UseAPotion.
         c.SetCardItems(99, 102, 103);
@@ -122,7 +124,9 @@
     private int FindTheBestClimber(CardContext c)
     {
         // Checks the first five slots and skips empty ones. Quality is (skill 15 + effective
-        // agility) / 2, and a tie keeps the earlier member.
+        // agility) / 2, and a tie keeps the earlier member. The first occupied slot always
+        // counts, so that a party scoring 0 throughout doesn't leave _climber on an empty slot.
+        var found = false;
         var best = 0;
         for (var i = 0; i < 5; i++)
         {
@@ -131,8 +135,9 @@
                 continue;
             }
             var q = (c.Skill(i, 15) + c.EffectiveAgility(i)) / 2;
-            if (best < q)
-            {
+            if (!found || best < q)
+            {
+                found = true;
                 _climber = i;
                 best = q;
             }
@@ -152,26 +157,44 @@
         return OptionHint.ChanceOf(chance, c.Leader);
     }
 
+    // One member's quality in the group climb, where agility counts double. Agility 20 and
+    // skill 30 give (40 + 30) / 2 = 35.
+    private static int GroupClimbQuality(CardContext c, int member)
+        => (c.EffectiveAgility(member) * 2 + c.Skill(member, 15)) / 2;
+
+    /// <summary>
+    /// Returns the slot of the weakest member in the group climb, or -1 if
+    /// every slot is empty.  It changes nothing, so the hint and the climb
+    /// can both call it in any order.
+    /// </summary>
+    private static int FindTheWorstClimber(CardContext c)
+    {
+        // Checks the first five slots and skips empty ones. The first occupied slot always
+        // counts, and a tie keeps the earlier member.
+        var slot = -1;
+        var worst = 0;
+        for (var i = 0; i < 5; i++)
+        {
+            if (c.Status(i) == CharacterStatus.Empty)
+            {
+                continue;
+            }
+            var q = GroupClimbQuality(c, i);
+            if (slot == -1 || q < worst)
+            {
+                slot = i;
+                worst = q;
+            }
+        }
+        return slot;
+    }
+
     private static OptionHint WorstClimberHint(CardContext c)
     {
-        // Starts at 999 so that the first occupied slot always replaces it.
-        var worst = 999;
-        for (var i = 0; i < 5; i++)
-        {
-            if (c.Status(i) == CharacterStatus.Empty)
-            {
-                continue;
-            }
-            var q = (c.EffectiveAgility(i) * 2 + c.Skill(i, 15)) / 2;
-            if (q < worst)
-            {
-                // As a side effect, the worst climber becomes Chosen[0]. AllClimb's failure branch
-                // injures that member.
-                c.Variables.Chosen[0] = i;
-                worst = q;
-            }
-        }
-        return OptionHint.ChanceOf(worst);
+        // The party climbs only as well as its weakest member. With nobody to hold it back, the
+        // chance is 999.
+        var weakest = FindTheWorstClimber(c);
+        return OptionHint.ChanceOf(weakest == -1 ? 999 : GroupClimbQuality(c, weakest));
     }
 
     private static OptionHint PotionHint(CardContext c)
@@ -245,8 +268,15 @@
         }
     }
 
+    /// <summary>
+    /// The whole party climbs together.  If the climb fails, the weakest
+    /// climber is the one who falls.
+    /// </summary>
     private void AllClimb(CardContext c, CardMenu menu, int chance)
     {
+        // Looked up here and not taken from Chosen[0], which may still hold another member.
+        var weakest = FindTheWorstClimber(c);
+        c.Variables.Chosen[0] = weakest;
         if (c.Random(100) <= chance)
         {
             ShowPicture(c, 32);
@@ -259,10 +289,9 @@
         {
             ShowPicture(c, 66);
             c.Screen.Text(5, TextFrame.OnPicture);
-            // Chosen[0] holds the member that WorstClimberHint picked as the weakest climber.
-            var old = c.Variables.Chosen[0];
-            c.Injure(old, 0, 16, 4);
-            c.PracticeSkill(old, 15, 0, 5);
+            // Only the weakest climber is injured, but the entry becomes shown-only for everyone.
+            c.Injure(weakest, 0, 16, 4);
+            c.PracticeSkill(weakest, 15, 0, 5);
             c.PassHours(1);
             menu[2] = OptionState.Shown;
             c.Next = Number;
